When a CSV file has a row with fewer fields than the first row, that row silently disappears from the grid. Callers need to find out, by line number, which file lines were left out of the last read, so broken files can be corrected. The grid itself must stay the same.

ToArray takes colCount from the first parsed line and adds a row to gridELm only when its field count is at least colCount. When the test fails, nothing happens at all: the row is not stored, not counted, and no trace of it reaches the caller. RowCount counts only kept rows, so it cannot tell anyone where the gap is. A resource file with one missing comma therefore loses an entry, and whoever maintains it has to compare the file with the grid by eye.

I want the reader to remember the numbers of the lines it leaves out and expose them as DroppedLines on the CSV object. Throwing on a short row would be the blunter choice, but the resource loader calls new IO.CSV().ToArray(FileName) and today gets a grid from such files, so that call has to keep working. Changing the return type would break it too. A property leaves the signature and the grid alone, and a caller who cares simply keeps the CSV instance.

Take the lines "a,b,c", "1,2" and "4,5,6". At present the result is a grid of two rows and three columns, with no hint about the second line. With the change the grid is identical and DroppedLines holds 2. If the middle line is blank, it probably parses to a single field, so it is reported as 2 as well; I count every line read, so the numbers match what an editor shows. When all rows are long enough, DroppedLines is empty.

One instance can read several files, so the list is cleared on entry to ToArray, before anything is read; otherwise numbers from an earlier file would linger. This does give the object state, so sharing one instance between threads is no longer sensible. The getter hands out a copy, which keeps callers from altering the list. Tests should pin the example above, a clean file, and a clean file read after a faulty one on the same instance.

@@ -14,7 +14,19 @@
 
 namespace Evdavia.NET.IO {
     public class CSV {
+        private readonly List<int> _droppedLines = new List<int>();
+
+        /// <summary>
+        /// Line numbers, counted from 1, that the last call to ToArray left out of the grid
+        /// because they had fewer fields than the first row. Empty if every line was kept.
+        /// </summary>
+        public int[] DroppedLines {
+            get { return _droppedLines.ToArray(); }
+        }
+
         public string[,] ToArray(string FileName) {
+            _droppedLines.Clear();
+            int lineNumber = 0;
             ArrayList gridELm = new ArrayList();
             int colCount =0;
             string data;
@@ -29,6 +41,7 @@
             {
                 while ((data = objStreamReader.ReadLine())!= null)
                 {
+                    lineNumber++;
                     _listparsecsv = CSVParser(data);
                     if (RowCount==0)
                     {
@@ -41,6 +54,10 @@
                     {
                         gridELm.Add(_listparsecsv.Clone());
                         RowCount++;
+                    }
+                    else
+                    {
+                        _droppedLines.Add(lineNumber);
                     }
                 }
             }
